Scripts can only call methods that a value's own .NET type declares. A host that wants to offer helpers on its values, such as shortening a string or rounding a quantity, has to have scripts spell out the helper class and pass the value as an ordinary argument.

Let the host register static classes whose non-generic extension methods scripts can then call directly on a value. A fitting method of the type itself must still win, and calls on a type name stay as they are. With SafeDereference, a null value gives null. Compilers created from a parent see the same registrations.

A method call on a value is resolved in one step today. CompileMethodCallExpression takes the type of the compiled target, asks ReflectionHelper.GetMethods for the members with the called name, and passes them to CompileMethodCall. That method loops over the candidates, keeps the one with the lowest conversion cost, and throws MethodNotFound when none accepts the arguments. No other source of methods is consulted.

So a host cannot add vocabulary to types it does not own. Strings, numbers and lists are exactly the values where small helpers are most useful, and they are types nobody can add an instance method to. The only way round is a static call, where target is a TypeExpression and the value travels as a plain argument. That works, but it makes the script author know the namespace and class of each helper.

.NET already has a convention for this: a static method marked with ExtensionAttribute, whose first parameter is the value it is called on. Adopting that convention means existing helper classes work without an adapter, and the host only has to say which classes count. I don't want to scan loaded assemblies for such methods, because the meaning of a script would then depend on what happens to be loaded. Explicit registration fits beside AddPackageRoot and the other things the host declares up front.

The registrations go in a dictionary from method name to a list of MethodInfo. Lookup always starts from a name, so this keeps the usual call cheap: if nothing is registered under that name, the code goes straight to CompileMethodCall as it does now. AddExtensionMethods skips generic definitions when it registers a class. Inferring type arguments from script types is a separate feature, and I would rather leave such a method unavailable than half supported. A helper that takes a plain IEnumerable should still be able to serve lists.

Registering the same class twice needs care. Two identical entries would have equal cost, and the selection treats an equal best cost as ambiguous, so every call to that helper would fail with AmbiguousMethodMatch. Checking Contains before adding keeps a repeated registration harmless.

The protected constructor builds a compiler for another source from a parent and shares the parent's package roots by reference. The extension dictionary has to be shared in the same way. Otherwise a helper would work in one source and be unknown in another that belongs to the same host. Sharing the reference also means that a class registered after the child exists is seen by both. The constructor's comment lists what is shared, so it has to mention the extension methods too.

Precedence is the main design question. C# prefers an applicable instance method and looks at extensions only when there is none, and I follow that. The alternative is to throw both sets into one cost comparison, but then registering a helper could quietly redirect a script call that works today because the helper happens to need a cheaper conversion. With instance methods first, a call that resolves today keeps its method whatever the host registers.

To apply that rule I need to know whether an instance method fits without throwing when it doesn't. The choosing loop is currently fused with the call building and the MethodNotFound error inside CompileMethodCall. I separate the loop into _selectMethod, which returns null when nothing fits and still throws on ambiguity. CompileMethodCall keeps its signature and its MethodNotFound error. That matters because the definition block compiler derives from this class and calls CompileMethodCall with the expression's own method name.

When an extension name is registered and an instance method fits, the instance candidates are matched twice, once for the check and once in CompileMethodCall. I accept that: it happens at compile time, only for names that exist on both sides, and avoiding it would mean threading the chosen method through the protected method that subclasses use.

For the extension call itself, I put the target in front of the compiled arguments and run the same selection over the registered methods. The receiver is then judged by the same cost rules as any argument, so a helper declared on string beats one declared on object for a string value. The first matched argument, converted if necessary, becomes the target of the new MethodCallExpression and the rest remain its arguments. At evaluation the delegate puts the target value back in front before calling Invoke, so the receiver expression appears only once in the call and is not also repeated among its arguments.

Null receivers need a decision. For instance methods, SafeDereference makes a call on null return null. A script author cannot tell from the syntax whether a method is an extension, so the same option has to give the same result here. Without the option, the null is passed to the helper, which is what a C# caller would get, and the helper decides what to do with it.

Take a string variable name and the script name.Shorten(10), with a helper Shorten(this string text, int length) registered. Under the present lines the lookup on String finds no Shorten, best stays null and the script fails with MethodNotFound for Shorten. Under the new lines the instance selection returns null, the extension selection runs over the pair name and 10, and the call invokes Shorten with the string first. The integer literal is an Int64, so the matching step probably converts it to Int32, as it would for an instance method with an int parameter.

Now take name.Substring(3) with a helper Substring(this string text, long start) registered as well. The helper needs no conversion for an Int64 argument, so a merged comparison would probably pick it. With the precedence rule, String.Substring(int) fits, the check is not null, and the result is the same as today. If instead the script passes something neither accepts, _compileExtensionCall throws the same MethodNotFound text with the method name.

Tests should pin down the Shorten call, the Substring precedence, a number receiver that needs converting to decimal, and a null receiver with and without SafeDereference. They should also register a class twice, call through a compiler made from a parent, and confirm that a generic helper and an extension name called on a type both still give MethodNotFound. One thing remains to be checked: a method name used without a call is probably resolved elsewhere, and this work only makes extension methods callable.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Valdera.Script.Blocks;
 using Valdera.Script.Expressions;
@@ -27,6 +28,10 @@
         private static readonly Type[] _numberTypes = { typeof(long), typeof(decimal), typeof(double) };
         private readonly Dictionary<string, TypeDescriptor> _globalVariables;
         private readonly List<string> _packageRoots;
+        /// <summary>
+        /// Registered extension methods by name; their first parameter takes the target of the call.
+        /// </summary>
+        private readonly Dictionary<string, List<MethodInfo>> _extensionMethods;
         private ParseNode _suggestedNode;
 
         public TypeCompiler(Grammar grammar, CompilationContext context, CompilationOption options)
@@ -36,12 +41,13 @@
             Options = options;
             _globalVariables = new Dictionary<string, TypeDescriptor>();
             _packageRoots = new List<string>();
+            _extensionMethods = new Dictionary<string, List<MethodInfo>>();
             CurrentScope = new CompilationScope(this);
         }
 
         /// <summary>
-        /// A compiler for another source: it shares the grammar, options, global variables and
-        /// package roots of its parent and starts with a scope of its own.
+        /// A compiler for another source: it shares the grammar, options, global variables, package
+        /// roots and extension methods of its parent and starts with a scope of its own.
         /// </summary>
         protected TypeCompiler(TypeCompiler parent, CompilationContext context)
         {
@@ -50,6 +56,7 @@
             Options = parent.Options;
             _globalVariables = parent._globalVariables;
             _packageRoots = parent._packageRoots;
+            _extensionMethods = parent._extensionMethods;
             CurrentScope = new CompilationScope(this);
         }
 
@@ -75,6 +82,23 @@
         public void AddPackageRoot(string name)
         {
             _packageRoots.Add(name);
+        }
+
+        /// <summary>
+        /// The public extension methods of a static class can be called on the values of a script,
+        /// e.g. "name.Shorten(10)". A method of the value's own type that takes the arguments comes
+        /// first. Generic methods are left out.
+        /// </summary>
+        public void AddExtensionMethods(Type type)
+        {
+            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.IsGenericMethodDefinition || !method.IsDefined(typeof(ExtensionAttribute), false)) continue;
+                if (!_extensionMethods.TryGetValue(method.Name, out var methods))
+                    _extensionMethods[method.Name] = methods = new List<MethodInfo>();
+                // A class registered twice must not make its own methods ambiguous.
+                if (!methods.Contains(method)) methods.Add(method);
+            }
         }
 
         #region Scopes
@@ -406,7 +430,8 @@
 
         /// <summary>
         /// A call on a block name is handed back to the subclass with the compiled target; other
-        /// calls go to the methods of the target's type.
+        /// calls go to the methods of the target's type. When none of those takes the arguments, a
+        /// call on a value goes to the registered extension methods.
         /// </summary>
         internal virtual Expression CompileMethodCallExpression(MethodCallExpression expression)
         {
@@ -420,17 +445,38 @@
                 throw expression.CompilationException(string.Format(ParserStrings.CannotResolve, expression.MethodName));
             var isStatic = target is TypeExpression;
             var type = isStatic ? ((TypeExpression)target).TypeValue.Type : target.Type.Type;
-            return CompileMethodCall(expression, expression.MethodName, target, args, ReflectionHelper.GetMethods(type, isStatic, expression.MethodName));
+            var methods = ReflectionHelper.GetMethods(type, isStatic, expression.MethodName);
+            if (!isStatic && _extensionMethods.TryGetValue(expression.MethodName, out var extensions)
+                && _selectMethod(expression, expression.MethodName, methods, args, out _) == null)
+                return _compileExtensionCall(expression, target, args, extensions);
+            return CompileMethodCall(expression, expression.MethodName, target, args, methods);
+        }
+
+        /// <summary>
+        /// Calls the extension method that takes target followed by the compiled arguments. The
+        /// target stays the target of the call expression and is put before the other values when
+        /// the method is invoked; with SafeDereference a null target gives null, as it does for
+        /// instance methods.
+        /// </summary>
+        private Expression _compileExtensionCall(MethodCallExpression expression, Expression target, Expression[] args, List<MethodInfo> extensions)
+        {
+            var method = _selectMethod(expression, expression.MethodName, extensions, new[] { target }.Concat(args).ToArray(), out var callArgs);
+            if (method == null)
+                throw expression.CompilationException(string.Format(ParserStrings.MethodNotFound, expression.MethodName));
+            var safe = (Options & CompilationOption.SafeDereference) != 0;
+            MethodEvalDelegate eval = (t, a) => safe && t == null ? null : method.Invoke(null, new object[] { t }.Concat(a).ToArray());
+            return _toScriptValue(new MethodCallExpression(expression.ParseNode, callArgs[0], expression.MethodName, callArgs.Skip(1).ToArray(), _makeValueType(method.ReturnType), eval));
         }
 
         /// <summary>
         /// Picks among members the method whose parameters take the compiled arguments at the
         /// lowest conversion cost; a params array also takes the trailing arguments one by one.
-        /// </summary>
-        protected Expression CompileMethodCall(MethodCallExpression expression, string methodName, Expression target, Expression[] args, MemberInfo[] members)
+        /// Null when no method takes them.
+        /// </summary>
+        private MethodInfo _selectMethod(Expression expression, string methodName, IEnumerable<MemberInfo> members, Expression[] args, out Expression[] bestArgs)
         {
             MethodInfo best = null;
-            Expression[] bestArgs = null;
+            bestArgs = null;
             var bestCost = int.MaxValue;
             var ambiguous = false;
             foreach (var method in members.OfType<MethodInfo>())
@@ -442,10 +488,19 @@
                 bestArgs = callArgs;
                 bestCost = cost;
             }
+            if (ambiguous)
+                throw expression.CompilationException(string.Format(ParserStrings.AmbiguousMethodMatch, methodName));
+            return best;
+        }
+
+        /// <summary>
+        /// Calls on target the method among members that best takes the compiled arguments.
+        /// </summary>
+        protected Expression CompileMethodCall(MethodCallExpression expression, string methodName, Expression target, Expression[] args, MemberInfo[] members)
+        {
+            var best = _selectMethod(expression, methodName, members, args, out var bestArgs);
             if (best == null)
                 throw expression.CompilationException(string.Format(ParserStrings.MethodNotFound, methodName));
-            if (ambiguous)
-                throw expression.CompilationException(string.Format(ParserStrings.AmbiguousMethodMatch, methodName));
             var safe = !best.IsStatic && (Options & CompilationOption.SafeDereference) != 0;
             MethodEvalDelegate eval = (t, a) => safe && t == null ? null : best.Invoke(best.IsStatic ? null : t, a);
             return _toScriptValue(new MethodCallExpression(expression.ParseNode, target, methodName, bestArgs, _makeValueType(best.ReturnType), eval));
